The EXIT tests rely on a timer that answers the confirmation dialog, but nothing checks that the dialog was ever shown. If EXIT stopped asking, the Cancel step would still pass because the window stays open. A timer that never finds a dialog keeps polling after its test ends and could click a dialog in a later test. A mistyped button name leaves the modal dialog open and hangs the run. The tests should prove how many times the dialog was answered and clean up after themselves. They should also cover Cancel being pressed more than once.

Today `Answer` is a static helper. It creates a Windows Forms `Timer` with a 50 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a form named "Select_Dialog". When one is open, it stops the timer and calls `PerformClick` on the named button in that dialog. The tests call it just before `Btn("EXIT").PerformClick()`, because that click blocks inside the modal dialog's message loop until something answers it.

The first weakness is that a test cannot tell whether the timer did anything. In `EXIT_sits_at_the_far_edge_and_closes_the_main_window_only_on_YES`, the Cancel half asserts only `Assert.False(Frame.IsDisposed)`. If EXIT stopped opening the dialog and simply returned, the frame would stay open and that assertion would pass. The check meant to prove "Cancel keeps the window" would then prove nothing. The OK half is stronger, because disposal does need something to happen, but it still does not prove the dialog was the cause. `EXIT_click_event_runs_after_the_dialog` has the same gap. It checks that the handler saw a disposed frame, not that a dialog was answered first.

The second weakness is lifetime. The timer is a local that is never disposed. If no dialog ever appears, the timer polls forever. Tests run one after another on the same UI thread, since parallelisation is disabled at the top of the file. A stray timer from one test could therefore find and click the Select_Dialog opened by a later test. That would silently give the later test the wrong answer.

The third weakness is the unchecked cast `((Button)dlg.Controls[Button_Name]).PerformClick()`. With a wrong name the indexer returns null and the tick handler throws. The dialog stays modal, and the `PerformClick` on EXIT in the test never returns, so the run hangs instead of failing.

I want a small piece of bookkeeping on the test instance rather than anything in `Navigator`. xUnit builds a fresh `NavigatorTests` for every test and calls `Dispose` afterwards. Instance fields are therefore per-test state, which fits exactly. `Answer` becomes an instance method so it can reach them. It was only ever called from this class, so dropping `static` costs nothing.

The first field is a `List<Timer>` holding every timer `Answer` starts, and `Dispose` disposes each one before disposing `Frame`. A timer that never found its dialog therefore dies with its test and cannot leak into the next one. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added.

The second field is an `int Dialogs_Answered` counter. The tick handler increments it just before clicking the button, so tests can assert how many dialogs were actually answered. I considered having `Answer` return its timer and letting tests inspect `Enabled`. A stopped timer does not distinguish "answered" from "gave up", though, and a count reads more naturally across several clicks in one test.

For the wrong-name case, I cast with `as Button`. When the button is missing, I call `dlg.Close()` and return without counting. Closing a modal form ends its `ShowDialog`, so the blocked EXIT click returns and the test carries on. The count stays unchanged, so the next assertion on `Dialogs_Answered` fails with a readable message instead of a hang. I stop the timer before this branch too, so it never retries against the same dialog.

In the existing EXIT test I add `Assert.Equal(1, Dialogs_Answered)` after the Cancel click and `Assert.Equal(2, Dialogs_Answered)` after the OK click. The two existing `IsDisposed` checks stay exactly as they are. Now the Cancel step proves both that the dialog appeared and that the window survived. The comment there gains a sentence saying each click asks once. In the click-event test I add `Assert.Equal(1, Dialogs_Answered)` next to the existing `Assert.True(closed_before_event)`, so "after the dialog" is backed by evidence that there was a dialog.

Here is an example with the current lines. Suppose EXIT did not ask. In the first EXIT test, `Answer("btn_Cancel")` starts a timer and the EXIT click returns at once with the frame open. `Assert.False(Frame.IsDisposed)` then passes, and the timer keeps ticking into later tests. With the new lines the same situation gives `Dialogs_Answered` of 0 where 1 is expected, so the test fails. `Dispose` then stops the orphaned timer.

Two new tests are added at the end of the class. The first creates entry A with form `a`, adds EXIT, and clicks EXIT three times, answering Cancel each time. After click `i` it checks `Dialogs_Answered == i`, that the frame is not disposed, and that `Pnl_Screen.Tag` is still `a`. This pins down that Cancel can be repeated, that every click asks again, and that cancelling does not disturb the shown screen. I am fairly confident the last point holds, because EXIT is not a screen entry and the tests already show it never takes the selection.

The second new test covers the helper's own safety net. With only EXIT created, it calls `Answer("btn_Missing")` and clicks EXIT. The click must return, the count must stay at 0, and the frame must stay open. That last part rests on Navigator treating a closed dialog as "not OK". This is probably so, because the existing test's name says the window closes only on YES, and a dialog closed by `Close` reports Cancel.

Everything else stays: the margin, layout, colour, marker and user-level tests do not call `Answer`, and no existing assertion is loosened or removed. The header comment's description of `Answer` remains true, since it still clicks a button in the modal dialog from a timer. Its own comment now mentions the count and why tests assert it.

@@ -8,6 +8,7 @@
  * dialog from a timer, because PerformClick does not return while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         readonly Panel Pnl_Menu = new Panel { Dock = DockStyle.Top, Height = 60 };
         readonly Panel Pnl_Screen = new Panel { Dock = DockStyle.Fill };
         readonly Navigator nav;
+        // Every timer Answer starts, so Dispose can stop any that never found a dialog.
+        readonly List<Timer> Answer_Timers = new List<Timer>();
+        // How many Select_Dialog windows Answer has clicked through in this test.
+        int Dialogs_Answered;
 
         public NavigatorTests()
         {
@@ -48,6 +53,8 @@
 
         public void Dispose()
         {
+            // A timer left polling would otherwise answer a dialog opened by a later test.
+            foreach (Timer timer in Answer_Timers) timer.Dispose();
             Frame.Dispose();
         }
 
@@ -65,13 +72,16 @@
             return Pnl_Menu.Controls.OfType<Panel>().Single(p => p.Dock == DockStyle.None);
         }
 
-        // Answers the modal Select_Dialog, once it is open, by clicking the named button.
-        static void Answer(string Button_Name)
+        // Answers the modal Select_Dialog, once it is open, by clicking the named button, and
+        // counts it in Dialogs_Answered. Tests assert that count, so a click that never opens the
+        // dialog fails instead of passing silently.
+        void Answer(string Button_Name)
         {
             // A Windows Forms timer ticks on the UI thread, and those ticks are still delivered
             // while the modal dialog runs its own message loop. It must therefore be started
             // before the blocking click.
             Timer timer = new Timer { Interval = 50 };
+            Answer_Timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "Select_Dialog");
@@ -79,7 +89,16 @@
                 // the click means the button is clicked once only.
                 if (dlg == null) return;
                 timer.Stop();
-                ((Button)dlg.Controls[Button_Name]).PerformClick();
+                Button btn = dlg.Controls[Button_Name] as Button;
+                // A wrong button name would leave the modal dialog open and hang the test. Closing
+                // it ends the blocking click, and the missing count makes the test fail.
+                if (btn == null)
+                {
+                    dlg.Close();
+                    return;
+                }
+                Dialogs_Answered++;
+                btn.PerformClick();
             };
             timer.Start();
         }
@@ -176,11 +195,14 @@
 
             Answer("btn_Cancel");
             Btn("EXIT").PerformClick();
-            // Cancel leaves the main window open, while OK disposes it.
+            // Cancel leaves the main window open, while OK disposes it. Each click asks once, so
+            // the count proves the dialog really appeared.
+            Assert.Equal(1, Dialogs_Answered);
             Assert.False(Frame.IsDisposed);
 
             Answer("btn_OK");
             Btn("EXIT").PerformClick();
+            Assert.Equal(2, Dialogs_Answered);
             Assert.True(Frame.IsDisposed);
         }
 
@@ -194,7 +216,9 @@
             Answer("btn_OK");
             Btn("EXIT").PerformClick();
 
-            // True means the window was already closed when the handler ran.
+            // The dialog was shown and answered once. True means the window was already closed
+            // when the handler ran.
+            Assert.Equal(1, Dialogs_Answered);
             Assert.True(closed_before_event);
         }
 
@@ -278,5 +302,38 @@
             Assert.Equal(DockStyle.Bottom, Btn("EXIT").Dock);
             Assert.Equal(14, Btn("C").Font.Size);
         }
+
+        [Fact]
+        public void EXIT_asks_again_after_every_Cancel_and_keeps_the_screen()
+        {
+            Form a = new Form();
+            nav.Create_Menu("A", a, OPERATOR);
+            nav.Create_EXIT();
+
+            for (int i = 1; i <= 3; i++)
+            {
+                Answer("btn_Cancel");
+                Btn("EXIT").PerformClick();
+                // Every click opens the dialog again, and Cancel leaves the window and the shown
+                // form as they were.
+                Assert.Equal(i, Dialogs_Answered);
+                Assert.False(Frame.IsDisposed);
+                Assert.Same(a, Pnl_Screen.Tag);
+            }
+        }
+
+        [Fact]
+        public void Answer_with_an_unknown_button_closes_the_dialog_without_counting_it()
+        {
+            nav.Create_EXIT();
+
+            Answer("btn_Missing");
+            Btn("EXIT").PerformClick();
+
+            // The click returned, so the dialog was closed. It was not answered, and closing it is
+            // not a YES, so the main window stays open.
+            Assert.Equal(0, Dialogs_Answered);
+            Assert.False(Frame.IsDisposed);
+        }
     }
 }
